The XML description test repeats the item names and titles in both the fixture and the shared assertion. It also builds the picture and video volumes with near-identical initializers, and every call passes the same volume title element. Keeping these in one place would stop the fixture and the expectations drifting apart.

AssertVolumes takes a volumeTitle parameter, but all three calls pass "案卷题名". The picture, video and disc documents all name their volumes that way, so the parameter only adds noise at each call site. Inside the helper, the expected item titles { "件1", "件2" } and file names { "a.jpg", "b.jpg" } are literal arrays. The test that builds the documents repeats the same four strings twice more, once in the PictureFileDetailInfo initializers and once in the VideoFileDetailInfo initializers. If someone changes a name in the fixture, the expectation stops matching and the test fails, and nothing ties the two together.

I want to hold the names and titles in two static arrays, ItemNames and ItemTitles. The helper compares against ItemTitles.Take(items) and ItemNames.Take(items). The fixture fills each volume by looping over the same arrays by index and adding one picture item and one video item per pass. I considered keeping the collection initializers and only swapping the literals for ItemNames[0] and friends. That still leaves two parallel four-entry blocks, so a single loop that feeds both lists reads better and keeps the picture and video fixtures in step. The volume title element becomes the literal "案卷题名" inside the helper, and the parameter goes away. This is a private helper, so no other code depends on its signature.

The checks themselves stay as strict as before. Each volume must still have exactly the given number of items, the volume titles must still be "卷1" and "卷2", and the disc case with 0 items still compares two empty sequences, so it never reads the empty itemTitle. The doc comment refers to "expected titles and names", and I reword it to point at the arrays and to state the shared volume title element.

Take the picture document with items = 2. Today the helper expects ["件1","件2"] and ["a.jpg","b.jpg"] from its own literals. After the change it expects ItemTitles.Take(2) and ItemNames.Take(2), which are the same sequences, and the fixture's loop adds the items in index order 0 then 1. So each volume's 卷内目录列表 holds a.jpg/件1 then b.jpg/件2, exactly as the initializers produced before. The 卷内目录列表 members already accept collection initializers, so they are non-null lists with Add, and adding to them before putting the volume into 案卷级列表 gives the same tree.

@@ -17,22 +17,25 @@
 
 public class DescriptionXmlTests
 {
+    private static readonly string[] ItemNames = { "a.jpg", "b.jpg" };
+    private static readonly string[] ItemTitles = { "件1", "件2" };
+
     /// <summary>
-    /// The items count also limits how many expected titles and names are compared, so the disc
-    /// case with 0 items never reads the empty itemTitle.
+    /// The items count also limits how many of ItemTitles and ItemNames are compared, so the disc
+    /// case with 0 items never reads the empty itemTitle. Every kind titles its volumes 案卷题名.
     /// </summary>
-    private static void AssertVolumes(XDocument xml, string root, string volumeTitle, string itemTitle, int items)
+    private static void AssertVolumes(XDocument xml, string root, string itemTitle, int items)
     {
         Assert.Equal(root, xml.Root!.Name.LocalName);
         Assert.Equal("项目", xml.Root.Element("项目信息")!.Element("项目名称")!.Value);
         var volumes = xml.Root.Element("案卷级列表")!.Elements("案卷信息").ToList();
-        Assert.Equal(new[] { "卷1", "卷2" }, volumes.Select(v => v.Element(volumeTitle)!.Value));
+        Assert.Equal(new[] { "卷1", "卷2" }, volumes.Select(v => v.Element("案卷题名")!.Value));
         foreach (var volume in volumes)
         {
             var list = volume.Element("卷内目录列表")!.Elements("卷内目录").ToList();
             Assert.Equal(items, list.Count);
-            Assert.Equal(new[] { "件1", "件2" }.Take(items), list.Select(i => i.Element("详细信息")!.Element(itemTitle)!.Value));
-            Assert.Equal(new[] { "a.jpg", "b.jpg" }.Take(items), list.Select(i => i.Element("基本信息")!.Element("名称")!.Value));
+            Assert.Equal(ItemTitles.Take(items), list.Select(i => i.Element("详细信息")!.Element(itemTitle)!.Value));
+            Assert.Equal(ItemNames.Take(items), list.Select(i => i.Element("基本信息")!.Element("名称")!.Value));
         }
     }
 
@@ -44,24 +47,23 @@
         var disc = new DiscXML { 项目信息 = new DiscProjectInfo { 项目名称 = "项目", 数量 = 2 } };
         foreach (var title in new[] { "卷1", "卷2" })
         {
-            picture.案卷级列表.Add(new PictureFileInfo
+            var pictureVolume = new PictureFileInfo { 案卷题名 = title };
+            var videoVolume = new VideoFileInfo { 案卷题名 = title };
+            for (var i = 0; i < ItemNames.Length; i++)
             {
-                案卷题名 = title,
-                卷内目录列表 = { new PictureFileDetailInfo { 名称 = "a.jpg", 照片题名 = "件1" }, new PictureFileDetailInfo { 名称 = "b.jpg", 照片题名 = "件2" } }
-            });
-            video.案卷级列表.Add(new VideoFileInfo
-            {
-                案卷题名 = title,
-                卷内目录列表 = { new VideoFileDetailInfo { 名称 = "a.jpg", 文件题名 = "件1" }, new VideoFileDetailInfo { 名称 = "b.jpg", 文件题名 = "件2" } }
-            });
+                pictureVolume.卷内目录列表.Add(new PictureFileDetailInfo { 名称 = ItemNames[i], 照片题名 = ItemTitles[i] });
+                videoVolume.卷内目录列表.Add(new VideoFileDetailInfo { 名称 = ItemNames[i], 文件题名 = ItemTitles[i] });
+            }
+            picture.案卷级列表.Add(pictureVolume);
+            video.案卷级列表.Add(videoVolume);
             disc.案卷级列表.Add(new DiscFileInfo { 案卷题名 = title });
         }
 
-        AssertVolumes(picture.ToXml(), "照片", "案卷题名", "照片题名", 2);
-        AssertVolumes(video.ToXml(), "录像", "案卷题名", "文件题名", 2);
+        AssertVolumes(picture.ToXml(), "照片", "照片题名", 2);
+        AssertVolumes(video.ToXml(), "录像", "文件题名", 2);
         // Discs carry no item entries, so only the volume titles and the project count are
         // checked.
-        AssertVolumes(disc.ToXml(), "光盘", "案卷题名", "", 0);
+        AssertVolumes(disc.ToXml(), "光盘", "", 0);
         Assert.Equal("2", disc.ToXml().Root!.Element("项目信息")!.Element("数量")!.Value);
     }
 
